When no view model can be built for a form field, the error does not help. It never says which field failed, it calls a custom field sent to the core builder a field of unknown type, and it calls an unmatched custom field "not a known native field". A null field is also reported as having an unknown type. The error should identify the field by its id and type, and state the actual reason, so a misconfigured form can be traced from the message alone. The exception type, the parameter name and all successful results must stay as they are.

The factory has two places where it gives up. The core builder ends its chain of type tests with an ArgumentException saying "The type of the field is unknown", and the legacy builder ends its switch on `field.Id` with one saying "The id of the field is not a known native field". Both texts are constants, so every failing field produces the same words, whatever its id or class. A form holds many fields, and the one thing a maintainer needs from this failure is which of them caused it.

Missing detail is only half of it; some of the words are wrong. The core builder is public and is called directly from the reserve and audit factories, not only through `CreateViewModel`. If a `CustomField` reaches it and matches none of the type tests, the text claims its type is unknown. This class knows that type perfectly well: `CreateViewModel` routes on it. The real fault is that the field went to the wrong builder, and the present message points the reader at the type instead.

The legacy side has the mirror problem. The switch does not check the field's class, so a field that is not a `CustomField` can fall through to the default branch. It is then described as having an unknown native id, when the more useful fact is that it is not a custom field at all. Even for a real custom field, "native" is a misleading word, since the ids in that switch select the legacy view models.

Take a `CustomField` with the id "LotFieldId" passed straight to `CreateCoreFieldViewModel`, and assume it matches none of the earlier type tests. Today the text is "The type of the field is unknown". With the new lines it begins `The custom field "LotFieldId" of type`, continues with the full type name, and ends with "cannot be built as a core field". The reader learns the field and the mistake in one sentence.

Now take a `CustomField` with the id "lotFieldId", where only the first letter differs. The switch compares exact strings, so it goes to the default branch both now and afterwards. Today the text says only that the id is not a known native field. Afterwards it quotes "lotFieldId" and says that this id is not a known legacy id, which makes the casing slip easy to spot. I am deliberately not making the match looser: that would change which fields are accepted, and the problem here is the report, not the matching.

A null field needs care in the core builder. It matches none of the type tests, so it reaches the final else and is reported as having an unknown type. I want that case to say that the field is null, and the check has to come first because the description reads the id and the runtime type. I keep plain ArgumentException there instead of moving to ArgumentNullException, since a test or handler may compare the exact type. The legacy builder reads `field.Id` before any branch, so a null field fails at that read and never reaches the default branch; that behaviour stays as it is.

An id can also be null or empty on a field that does exist. A null id drops to the default branch of the switch, so the description must cope with it: it says "without id" in that case and otherwise puts the id in quotes. The quotes matter for an empty or padded id, which would be nearly impossible to see in bare text.

The simplest route would be to interpolate the id and type into the two existing sentences. That would identify the field, but it would still call a custom field's type unknown, so it fixes the smaller half. Another route is to reject the wrong kind of field at the top of each builder. I decide against that for the legacy builder in particular: its comment states that a field which is not a `CustomField` but has one of the listed ids still gets a legacy view model, and an early check would break that for any caller relying on it. Classifying only once a field has already failed leaves every successful path alone.

So I keep the branches and let private helpers choose the exception, with one shared description of the field. The helpers return the exception and the builders throw it, so the compiler still sees that those branches end, and the stack trace still starts in the builder. Their parameter is also called `field`, so `nameof(field)` gives the same parameter name as today. The comments that describe the failure need to follow, including the one above the switch, because the class of the field now affects the error even though it still does not affect the match.

What callers can notice is limited to the message text. Anything that compares the two old sentences literally would stop matching; I think that is unlikely, but a search of the solution for those strings is worth doing first. Code that catches ArgumentException or reads its parameter name keeps working.

Tests should pin down the five failure outcomes: null, custom and unrecognised fields in the core builder, and custom and non-custom fields with an unmatched id in the legacy one. For all but the null case they should check that the id and the full type name appear; for every one, that the exception is exactly ArgumentException and the parameter name is "field". They should look for fragments, not the whole message, because the runtime appends the parameter name to it. One more test should confirm that a non-custom field with the id "EtapeFieldId" still gets its legacy view model.

@@ -4,7 +4,9 @@
  * goes to CreateLegacyFieldViewModel, and any other field goes to CreateCoreFieldViewModel. Every
  * view model built gets the same form values, and most also get the site model. Only the
  * entreprise and lot view models also get the ListEntreprisesLotsViewModel. Nothing is kept
- * between calls, and a field that matches no branch ends in an ArgumentException.
+ * between calls, and a field that matches no branch ends in an ArgumentException whose message
+ * gives the field's Id and runtime type and the reason. A null field reaches the core builder,
+ * where the message says that it is null.
  */
 using System;
 using SolbeRia.Forms.Core.Fields;
@@ -30,6 +32,12 @@
 {
     public static class FieldViewModelFactory
     {
+        /// <summary>
+        /// Sends a CustomField to the legacy builder and every other field to the core builder.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The chosen builder has no view model for the field. The message tells which field and why.
+        /// </exception>
         public static FieldViewModelBase CreateViewModel(IField field, IFormValues formValues, SiteModel chantier, ListEntreprisesLotsViewModel listVMELR)
         {
             // The legacy builder takes the site before the form values, the reverse of the core
@@ -46,6 +54,10 @@
         /// Tests the field against four classes in turn and returns the first match. Of these, only
         /// the open string list view model also receives the site.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The field matches none of the four classes. The message tells apart a null field, a
+        /// custom field that belongs to the legacy builder, and a type that is really unknown.
+        /// </exception>
         public static FieldViewModelBase CreateCoreFieldViewModel(IField field, IFormValues formValues, SiteModel site)
         {
             if (field is StringListField stringListField)
@@ -67,8 +79,9 @@
             else
             {
                 // Any other type ends here, including a null field, because a null matches none of
-                // the type tests above.
-                throw new ArgumentException("The type of the field is unknown", nameof(field));
+                // the type tests above. A CustomField passed straight to this method can end here
+                // too, so the error is chosen from what the field really is.
+                throw CreateCoreFieldError(field);
             }
         }
 
@@ -76,7 +89,7 @@
         {
             // Matches the exact, case-sensitive Id string. The field's type is not checked here,
             // so a field that is not a CustomField but has one of these Ids still gets a legacy
-            // view model.
+            // view model. The type only decides which error is raised when no Id matches.
             switch (field.Id)
             {
                 case "DateButoirFieldId":
@@ -99,8 +112,48 @@
                     return new LocalisationFieldViewModel(field, chantier, formValues);
                 default:
                     // A custom field whose Id is none of the eight above, or is null, fails here.
-                    throw new ArgumentException("The id of the field is not a known native field", nameof(field));
+                    // So does a field of another type whose Id does not match, with its own message.
+                    throw CreateLegacyFieldError(field);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a field that the core builder cannot handle.
+        /// </summary>
+        private static ArgumentException CreateCoreFieldError(IField field)
+        {
+            // Tested first, because DescribeField reads the field.
+            if (field == null)
+            {
+                return new ArgumentException("The field is null and matches no core field type", nameof(field));
+            }
+
+            if (field is CustomField)
+            {
+                return new ArgumentException($"The custom field {DescribeField(field)} cannot be built as a core field", nameof(field));
+            }
+
+            return new ArgumentException($"The field {DescribeField(field)} matches no core field type", nameof(field));
+        }
+
+        /// <summary>
+        /// Builds the error for a field whose Id matches no legacy view model.
+        /// </summary>
+        private static ArgumentException CreateLegacyFieldError(IField field)
+        {
+            if (field is CustomField)
+            {
+                return new ArgumentException($"The custom field {DescribeField(field)} has an id that is not a known legacy id", nameof(field));
+            }
+
+            return new ArgumentException($"The field {DescribeField(field)} is not a custom field and its id is not a known legacy id", nameof(field));
+        }
+
+        // The Id is quoted so that an empty or padded one can be seen in the message.
+        private static string DescribeField(IField field)
+        {
+            string id = field.Id == null ? "without id" : $"\"{field.Id}\"";
+            return $"{id} of type {field.GetType().FullName}";
         }
 
     }
